The patient list is keyboard-unfriendly: the only way to start a search is to click into the search box, and clearing a query means selecting and deleting it by hand. Ctrl+F (or Cmd+F) should jump to the search box, and Escape should clear it.

The screen is built so that search is its main entry point: the search box sits right under the header, and its Text is bound two-way to the view model's Query. Yet nothing on the view reacts to the keyboard. The TextBox is a local variable inside BuildSearchBox, so nothing else in the view can reach it to give it focus. There is also no quick way to go back to the full list once a query has been typed.

I keep a reference to the box in a private nullable field that BuildSearchBox assigns. In InitializeComponent I attach one KeyDown handler to the view itself. Key events bubble up from whatever has focus, such as a row button, a sort header or the list, so one handler covers the whole screen. When F is pressed with Control or Meta held, it focuses the box, selects all of its text and marks the event handled. For Escape I attach a handler to the TextBox. It sets Text to "", and the two-way binding then pushes that empty string to Query. Setting Query on the view model would be an alternative, but the view only knows its DataContext loosely, as the Open call in BuildPatientRow shows. Going through the bound control keeps the view model untouched.

Escape is only handled while the box has text. With an empty box the key stays unhandled, so anything further up, such as a dialog host, can still use it. Selecting the text on Ctrl+F means typing replaces the old query rather than appending to it. The null check on the field guards against a key event arriving before the box exists, which should not happen once InitializeComponent has run.

For example, with Query "smi" and focus on a patient row, Ctrl+F today does nothing. With the change, focus moves to the box and "smi" is selected. Pressing Escape then gives Text "" and Query "", and the full list comes back. A test should check both outcomes, and also check that Escape on an empty box is left unhandled.

@@ -48,7 +48,22 @@
 			root.Children.Add(BuildTable());
 
 			Content = new ScrollViewer { Content = root };
-		}
+
+			// Ctrl+F (Cmd+F on macOS) from anywhere on the screen moves focus to the search box
+			// and selects its text, so a new query replaces the old one as it is typed.
+			KeyDown += (_, e) =>
+			{
+				if (e.Key == Key.F && (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0 && _searchBox is not null)
+				{
+					_searchBox.Focus();
+					_searchBox.SelectAll();
+					e.Handled = true;
+				}
+			};
+		}
+
+		// Set by BuildSearchBox so the screen-wide shortcut can reach the search box.
+		private TextBox? _searchBox;
 
 		/// <summary>
 		/// The styles go into this control's own Styles, so they reach its descendants that carry
@@ -271,6 +286,17 @@
 			search.MinHeight = 0;
 			search.VerticalContentAlignment = VerticalAlignment.Center;
 			SetDynamicResource(search, TemplatedControl.ForegroundProperty, "Brush.Ink");
+			// Escape clears a non-empty query; the two-way binding passes the empty text on to
+			// Query. On an empty box the key is left unhandled for anything further up.
+			search.KeyDown += (_, e) =>
+			{
+				if (e.Key == Key.Escape && !string.IsNullOrEmpty(search.Text))
+				{
+					search.Text = "";
+					e.Handled = true;
+				}
+			};
+			_searchBox = search;
 
 			var border = new Border { CornerRadius = new CornerRadius(9) };
 			SetDynamicResource(border, Border.BackgroundProperty, "Brush.Surface");
